A symbol's holidays each carry their own time zone id. When that id is empty or cannot be resolved, the holiday is built with whatever the lookup returns, which can be no zone at all, although the symbol itself always ends up with one. A holiday without a usable zone should follow the time zone that the symbol reports, so that its date and hours are read on the symbol's clock. A holiday whose own zone resolves must keep it. An id that is present but unknown should leave a trace in the log; an empty one is normal and should not.

The last argument of each SymbolHoliday is the direct result of _timeZoneService.GetTimeZoneInfoById(holiday.ScheduleTimeZone). Nothing stands between the lookup and the constructor, and the comment above the projection says as much: there is no UTC fallback like the one used for the symbol zone. The id therefore has to be both present and known, or the holiday receives whatever the service returns for a failed lookup.

The symbol is treated more kindly. Its zone may also come back null, since the interval code tests symbolTimeZone != null, but the constructor call passes symbolTimeZone ?? TimeZoneInfo.Utc. So the symbol always reports a zone while one of its holidays may have none. A holiday consists of a date, a start second and perhaps an end second, and those values only denote a moment once a zone is attached. Code that asks whether a symbol is closed right now probably needs that zone, and a null there either fails or leads to a silently wrong answer; how consumers react still has to be checked.

The natural default for a holiday is the symbol's schedule zone, not UTC. A holiday interrupts the trading schedule of one symbol, so if it does not say which clock it uses, the clock of that schedule is the sensible reading. Plain UTC would look similar to the symbol's own fallback, but it would shift the closure by several hours for a symbol trading on, say, New York time, and the error would be hard to spot because the holiday would look complete.

To do this I need the zone the symbol finally reports before the holidays are built. Today that value only exists as an expression inside the constructor call. I give it a name, scheduleTimeZone, right after the unresolved-zone check, and use it both for the holidays and for the constructor argument. That way the two cannot drift apart: if the final fallback for the symbol ever changes, its dependent holidays follow.

I deliberately keep symbolTimeZone alongside it. The interval list depends on knowing that the lookup failed, because an unresolved zone yields an empty list. If I folded the UTC fallback into symbolTimeZone itself, that test would always pass and a symbol with an unknown zone would suddenly gain intervals read as UTC. That is a different decision with visible consequences for trading hours, and it is not part of this need.

The choice for a single holiday goes into a small private method, ResolveHolidayTimeZone. A bare ?? scheduleTimeZone behind the lookup would be shorter, but it would blur two situations that I want to keep apart. An empty id means the holiday says nothing about its zone, which is ordinary, so the method returns the symbol's zone without a lookup and without logging. A filled id that the service does not know is a data problem, so the method still falls back but writes an Info line first. Skipping the lookup for an empty id also means I do not rely on how the service handles an empty string.

I consider dropping a holiday whose zone is unknown, and reject it. The holiday's date is still good information, and losing it would make the symbol look open on a day it is closed. Being off by a few hours in a rare bad-data case is better than missing the closure entirely. Leaving null for the unknown id while fixing only the empty one is also possible, but it keeps the very hole that consumers would stumble over.

Take a symbol whose zone resolves to Europe/London with a holiday that has an empty zone id, StartSecond 0 and EndSecond 0. Under the present lines the empty string goes to GetTimeZoneInfoById and its result, probably null, becomes the holiday's zone. Under the new lines the holiday gets Europe/London and no lookup happens for it. In both cases the end second becomes null, because the EndSecond != 0 test is left alone.

Now give the same symbol a holiday with the id Mars/Base, which the service does not know and answers with null. Today that null reaches SymbolHoliday without any message about the holiday. Afterwards the holiday gets Europe/London, and the log names the id, the holiday, the symbol and the zone used instead. A holiday with the resolvable id America/New_York gets New York before and after, even though its symbol trades on London time.

The remaining combination is a symbol whose own zone fails to resolve. There scheduleTimeZone is UTC, so a holiday without a usable zone is placed in UTC as well, which matches what the symbol reports. Its interval list stays empty as now. A holiday with a good zone of its own is unaffected by the symbol's failure. If the service throws for an unknown id instead of returning null, the exception still passes through as it does today; the null test on the symbol side suggests that null is the contract.

Two comments become false and have to move with the code. The one above the holidays states that there is no fallback, and the one above the constructor call describes the UTC fallback as happening there. I also extend the description at the top, since the holiday rule is something a reader of this translator should learn early. No signature changes, so callers keep compiling; what they can notice is a zone on holidays that previously had none, and the extra log line.

Tests should pin down four cases with a stubbed time zone service: a holiday with its own resolvable zone keeps it, an empty id takes the symbol's zone and triggers no lookup with that empty id, an unknown id takes the symbol's zone, and an unknown id on a symbol with an unresolved zone takes UTC. The last one should also assert that the symbol's intervals remain empty, because that is the behaviour most easily broken by merging the two zone variables later.

@@ -2,7 +2,8 @@
  * Converts protobuf symbol messages into domain symbols. Translate delegates volume, stake, swap,
  * futures and distance values to injected translators and converts money and rate fields from
  * their server scales itself. It also resolves the schedule time zone and builds trading intervals
- * and holidays, then passes everything to the Symbol constructor. TranslateArchivedSymbol handles
+ * and holidays, then passes everything to the Symbol constructor. A holiday that has no usable time
+ * zone of its own takes the one that the symbol reports. TranslateArchivedSymbol handles
  * the reduced archived message and reads only id, name, description, last update and lot size. The
  * class keeps only readonly references.
  */
@@ -89,6 +90,11 @@
 				_logger.Error("Cannot reveal symbol timezone");
 			}
 
+			// The zone that the symbol reports and that its holidays can inherit: UTC stands in
+			// when the lookup failed. symbolTimeZone is kept as it is, because the intervals below
+			// depend on whether the zone was really resolved.
+			var scheduleTimeZone = symbolTimeZone ?? TimeZoneInfo.Utc;
+
 			var scheduleProto = protoSymbol.Schedule;
 			// With an unresolved zone the symbol gets an empty interval list. Otherwise the
 			// intervals are sorted by start second and their second values are cast to int.
@@ -115,9 +121,9 @@
 			var pnlConversionFeeRate = protoSymbol.ShouldSerializePnlConversionFeeRate() ? protoSymbol.PnlConversionFeeRate.ToPercentFromServerPercent() : 0;
 
 			var holidaysProto = protoSymbol.Holiday;
-			// Each holiday's time zone is looked up by its own id, with no UTC fallback like the
-			// one used for the symbol zone. An EndSecond of 0 is treated as having no end second
-			// and becomes null.
+			// Each holiday's time zone is looked up by its own id. A holiday without an id, or with
+			// one that cannot be resolved, follows the schedule time zone of the symbol. An
+			// EndSecond of 0 is treated as having no end second and becomes null.
 			var holidays = holidaysProto
 				.Select(holiday => new SymbolHoliday(
 									holiday.Name, 
@@ -125,13 +131,17 @@
 									holiday.StartSecond, 
 									holiday.EndSecond != 0 ? (int?) holiday.EndSecond : null,
 									holiday.IsRecurring, 
-									_timeZoneService.GetTimeZoneInfoById(holiday.ScheduleTimeZone))
+									ResolveHolidayTimeZone(
+										holiday.ScheduleTimeZone,
+										holiday.Name,
+										protoSymbol.Name,
+										scheduleTimeZone))
 									)
 				.Cast<ISymbolHoliday>()
 				.ToArray();
 
-			// The arguments are positional, so their order must match the Symbol constructor. Here
-			// the symbol time zone falls back to UTC when it could not be resolved, and the
+			// The arguments are positional, so their order must match the Symbol constructor. The
+			// schedule time zone is the same one that the holidays above could inherit, and the
 			// leverage id becomes null when it was not sent.
 			return new Mobile.Domain.Symbols.Symbol(protoSymbol.SymbolId,
 			                                        protoSymbol.Name,
@@ -162,7 +172,7 @@
 			                                        protoSymbol.LpEnabled,
 			                                        protoSymbol.RolloverCommission.ToMoneyFromCents(),
 			                                        new GracePeriod(protoSymbol.SkipRolloverDays),
-			                                        symbolTimeZone ?? TimeZoneInfo.Utc,
+			                                        scheduleTimeZone,
 													protoSymbol.ShouldSerializeLeverageId() ? protoSymbol.LeverageId : (long?)null,
 													protoSymbol.TradingMode.ToDomain(),
 													protoSymbol.GuaranteedStopLoss,
@@ -199,6 +209,36 @@
 		}
 
 		/// <summary>
+		/// Chooses the time zone of one holiday. The holiday's own zone wins when it can be
+		/// resolved. Otherwise the holiday takes the schedule time zone of its symbol, so that its
+		/// date and seconds are read on the same clock as the symbol's trading schedule.
+		/// </summary>
+		private TimeZoneInfo ResolveHolidayTimeZone(string holidayTimeZoneId,
+		                                            string holidayName,
+		                                            string symbolName,
+		                                            TimeZoneInfo scheduleTimeZone)
+		{
+			// A holiday without an id simply follows the symbol. This is a normal case, so there
+			// is no lookup and nothing is logged.
+			if (string.IsNullOrEmpty(holidayTimeZoneId))
+			{
+				return scheduleTimeZone;
+			}
+
+			var holidayTimeZone = _timeZoneService.GetTimeZoneInfoById(holidayTimeZoneId);
+			if (holidayTimeZone != null)
+			{
+				return holidayTimeZone;
+			}
+
+			// An id that is present but unknown points to bad data. The holiday is kept, since
+			// dropping it would make the symbol look open on a day when it is closed.
+			_logger.Info($"Unable to resolve TimeZone '{holidayTimeZoneId}' for holiday '{holidayName}' of symbol '{symbolName}', using '{scheduleTimeZone.Id}'");
+
+			return scheduleTimeZone;
+		}
+
+		/// <summary>
 		/// The scale depends on the commission type. Percent of value divides by PercentageMultiplier;
 		/// every other type, also those that ToCommissionType gives, uses the precise-money conversion.
 		/// </summary>
